The game can only be played by touch. CheckInput ignores everything when there are no touches, so clicking a cube with the mouse in the editor or a desktop build does nothing. The only way to pause is a three-finger tap, and the Android back button and the Escape key have no effect.

Mouse clicks should hit targets just as touches do. One key, Escape by default (which is also the Android back button), should pause, resume, or leave the options page. At game over, a key should restart the round. The toddler pause rule must apply to every way of pausing.

Today CheckInput is wrapped entirely in `if (Input.touches.Length > 0)`. Everything it does depends on that test: choosing the touch, the three-finger pause, calling GamePaused, and raycasting into ClickTargets. With no touch hardware, or with touch hardware but no finger down, that outer test is false every frame. A mouse click in the editor therefore never reaches ClickTargets, and no key does anything. The comment "If the touch is the left button." suggests mouse-style input was expected at some point, but there is no code path for it.

Pausing is also tied to touch. The only pause trigger is case 3 of the touch-count switch. That case carries the toddler rule inline: pause if not already paused or game over, and on difficulty 0 only when allowToddlerPause is set. A keyboard pause has to follow the same rule, otherwise the Escape key or back button would let a toddler pause on a difficulty where the saved setting forbids it. Copying the condition would leave two places to keep in sync. I will move it into one small method, TryPause, which returns whether it actually paused. Case 3 then reduces to a call of that method and keeps its behaviour exactly. On difficulty 0 with allowToddlerPause false the method leaves paused unchanged, as the inline code does now. On any other difficulty it sets paused to true unless the game is already paused or over.

For the mouse, the obvious route is the one the touch code already takes: build a ray with Camera.main.ScreenPointToRay and pass it to ClickTargets. The layer 8 test and the DestroyTarget call then apply unchanged. The question is when to click. A held finger is not limited to the Began phase. Whenever there are touches and the game is neither paused nor over, the first touch clicks every frame, so dragging a finger across cubes destroys them. To keep mouse play the same, I use Input.GetMouseButton(0) (held) rather than GetMouseButtonDown, so dragging with the button held sweeps across targets the same way.

Unity can also report touches as mouse presses, so with only a guard on paused and gameOver a tap could be handled twice. I only look at the mouse when Input.touches.Length is 0, which means the touch path and the mouse path never run in the same frame. Even if they did, DestroyTarget skips targets already marked isDead, so a double hit would not add score twice. The guard still keeps things clear. I also add a public allowMouseInput flag, true by default, so a touch-only build can turn the mouse path off in the inspector.

For the keyboard I add a pause key and a restart key as public KeyCode fields, with defaults of KeyCode.Escape and KeyCode.Return. Escape is what Unity reports for the Android back button, so one key covers both desktop and phone. Because the keys are fields, a scene can rebind them without code changes. The existing setup code creates the GameManager and sets its UI references, so it picks up these defaults without any change.

The pause key has three behaviours, chosen by the current state. If the options page is open, it does what the Back button does: SaveSettings, then DeactivateOptionsPage. It then calls GamePaused so the pause text and buttons come back. If the game is paused and the options page is closed, it does what the Resume button does: GameResume followed by DeactivateButtons. Otherwise it asks TryPause to pause, and only if that succeeds does it call GamePaused. Each action mirrors the button callbacks the menu already wires up, so the keyboard cannot reach a state the buttons cannot. The keyboard actions also call PlayClickSound, because the buttons presumably play it through their shared click callback.

Calling GamePaused directly matters because of where the touch path calls it. Inside CheckInput, `if (paused == true) GamePaused ();` sits inside the touch-count block. A keyboard pause in a frame with no touches would set paused but never show the pause text, the fader or the buttons. One call at the moment of pausing is enough, because GamePaused only sets objects active or inactive and sets animator bools, and those persist. I do not move the existing GamePaused call out of the touch block. Running it every frame would change what happens after returning from the options page by touch, and this task does not ask for that.

The restart key only works while gameOver is true and then does what the Restart button does: GameRestart and DeactivateButtons. During play or pause it does nothing, so an accidental Return cannot wipe a running score. Escape during game over also does nothing: the options page is not reachable there, paused is false, and TryPause refuses because gameOver is set. That matches the touch path, where a three-finger tap at game over does not pause.

I call the keyboard and mouse checks at the top of CheckInput, before the touch block. If Escape pauses in a frame where a finger is also down, the touch block then sees paused, calls GamePaused again, and skips clicking, which is harmless. Update still runs its "game over overrides pause" check after CheckInput, so a pause and a game over in the same frame still resolve to game over.

Two examples. On Normal difficulty (gameDifficulty 2), pressing Escape during play does nothing today. With the new code TryPause sets paused to true and GamePaused shows the pause text, the difficulty label and the pause buttons (all except "Recommencer", ChangeSongButton, RestoreDefaultsButton and BackButton). Pressing Escape again calls GameResume and DeactivateButtons, which clear paused and hide those elements. On difficulty 0 with allowToddlerPause false, Escape does nothing both before and after, just like a three-finger tap.

For the mouse, holding the left button over a cube on layer 8 in the editor currently has no effect, because touches.Length is 0 and the body of CheckInput is skipped. With the new path the ray hits the cube, DestroyTarget adds its scoreValue (except on toddler difficulty), applies damage through AdjustHealthAndShield, shows the floaty text and marks the target dead. Later frames of the same hold find the cube already dead and skip it.

Besides the new fields and methods, two comments need updating. The CheckInput summary mentions only touches, and the "left button" comment above the first touch raycast no longer fits once the mouse has its own path.

Tests should pin down four things. TryPause refuses on difficulty 0 unless allowToddlerPause is set, and refuses when already paused or at game over. The pause key resumes when paused and closes the options page when that page is active. The restart key does nothing unless gameOver is true. Mouse clicks are ignored whenever touches are present or the game is paused or over.

@@ -82,6 +82,11 @@
 	bool saved = false;					// The score variables on the last playthrough are saved.
 	bool allowToddlerPause = false;		// Should Toddler Mode allow pausing?
 	bool optionsPageActive = false;		// Is the options page active currently?
+
+	// Keyboard & Mouse
+	public KeyCode pauseKey = KeyCode.Escape;	// Pauses, resumes, or leaves the options page (also the Android back button).
+	public KeyCode restartKey = KeyCode.Return;	// Restarts the game on the game over screen.
+	public bool allowMouseInput = true;			// Should the left mouse button hit targets when there are no touches?
 
 	/// <summary>
 	/// Cleared and filled again on each save, so it holds one score per difficulty.
@@ -240,8 +245,17 @@
 	/// <summary>
 	/// Checks for input and what to acquire from the input such
 	/// as how many input instances, where the touch are, and what it's touching.
+	/// Keyboard shortcuts are always checked; the mouse is used only when there are no touches.
 	/// </summary>
 	void CheckInput () {
+		CheckKeyboardInput ();
+
+		// Touches can also be reported as mouse presses, so the mouse is read only without
+		// touches and a tap never clicks twice.
+		if (Input.touches.Length == 0) {
+			CheckMouseInput ();
+		}
+
 		// Two touches hit two targets; a third finger pauses instead.
 		if (Input.touches.Length > 0) {
 			touch = Input.touches[0];
@@ -256,16 +270,7 @@
 				touch2 = Input.touches[1];
 				break;
 			case 3:
-				// Toddler difficulty pauses only when the saved setting allows it; other
-				// difficulties always can.
-				if (!paused && !gameOver) {
-					if (gameDifficulty == 0 && allowToddlerPause) {
-						paused = true;
-					}
-					else if (gameDifficulty != 0) {
-						paused = true;
-					}
-				}
+				TryPause ();
 				break;
 			}
 
@@ -278,7 +283,7 @@
 			// three-finger frame that does not pause clicks where its first finger is.
 			if (paused != true && gameOver != true) {
 	
-				// If the touch is the left button.
+				// The first touch clicks where it is.
 				ray = Camera.main.ScreenPointToRay (touch.position);
 				ClickTargets (ray);
 	
@@ -293,6 +298,69 @@
 
 	}
 	
+	/// <summary>
+	/// Pauses the game if it is running and the difficulty allows it.
+	/// Toddler difficulty pauses only when the saved setting allows it; other
+	/// difficulties always can.
+	/// </summary>
+	/// <returns>Whether the game was paused by this call.</returns>
+	bool TryPause () {
+		if (paused || gameOver) {
+			return false;
+		}
+		if (gameDifficulty == 0 && !allowToddlerPause) {
+			return false;
+		}
+		paused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Clicks targets under the mouse. A held button keeps clicking, as a held finger does.
+	/// </summary>
+	void CheckMouseInput () {
+		if (!allowMouseInput || paused || gameOver) {
+			return;
+		}
+		if (Input.GetMouseButton (0)) {
+			Ray mouseRay = Camera.main.ScreenPointToRay (Input.mousePosition);
+			ClickTargets (mouseRay);
+		}
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts that do what the pause, resume, back, and restart buttons do.
+	/// The pause key also matches the Android back button.
+	/// </summary>
+	void CheckKeyboardInput () {
+		if (Input.GetKeyDown (pauseKey)) {
+			if (optionsPageActive) {
+				// Same as the back button: keep the settings and return to the pause screen.
+				PlayClickSound ();
+				SaveSettings ();
+				DeactivateOptionsPage ();
+				GamePaused ();
+			}
+			else if (paused) {
+				// Same as the resume button.
+				PlayClickSound ();
+				GameResume ();
+				DeactivateButtons ();
+			}
+			else if (TryPause ()) {
+				// The touch path only shows the pause screen while touching, so show it here.
+				GamePaused ();
+			}
+		}
+
+		// Same as the restart button, and only on the game over screen.
+		if (gameOver && Input.GetKeyDown (restartKey)) {
+			PlayClickSound ();
+			GameRestart ();
+			DeactivateButtons ();
+		}
+	}
+
 	/// <summary>
 	/// Adjust the player's health and shield by a certain value.
 	/// Damage affects both health and shield.
